Showing the alarm again does not give a clean start. The slide-off progress, the press progress and the held state of the previous round survive, so pressing the alarm soon after it reappears can make it jump toward its off-screen position or appear at the wrong size. Showing it while it is held leaves it pressed, and repeated shows without a press pile up home-button subscriptions. Every show should begin at rest, at normal size and unpressed, with a single home subscription. A release whose press began before that show must no longer count as a dismissal.

The alarm keeps two kinds of state: what the RectTransform currently holds, and the values it is computed from. Update moves `_pressInfluence` and `_positionInfluence` every frame and writes `localScale` and `anchoredPosition` from them. `ResetTransform`, which `Show` calls, clears `_wasPressed` and writes the rest position and start scale, but it leaves both influences and `_isBeingPressed` alone. The rest pose it writes is therefore only good until the next Update, which recomputes everything from the old values.

The reason this is easy to miss is that the shake coroutine also writes `anchoredPosition`, directly from `_startAnchorPosition`. Unity resumes a coroutine that yields null after Update, so while a shake is running its value wins and the stale slide is covered up. Two writers disagree about where the alarm is, and the right one happens to write last. As soon as the coroutine stops or pauses, the other one shows through.

A press is exactly the moment that happens. `OnPointerDown` calls `StopAllCoroutines`, and from then on only Update positions the element. Say the alarm has been dismissed and has slid fully out, so `_positionInfluence` is 1. `Show` runs, the influence starts easing back, and the player presses while it is still 0.8. QuintIn is probably the usual fifth power, which gives 0.8^5, about 0.33, so the alarm jumps a third of the way from `_startAnchorPosition` to `_outAnchoredPosition` under the player's finger. With the influence cleared at `Show`, the same press finds 0 and the alarm stays at rest.

The scale has the same flaw on a smaller scale. If `Show` comes while `_pressInfluence` is still falling from an earlier press, `ResetTransform` writes `_startScale`, and the next Update puts back an ElasticIn value based on the leftover influence. At 0 the easing has nothing left to play, so the element stays at its start scale.

The held flag is the worse leftover. If `Show` is called during a press, `_isBeingPressed` stays true while a fresh shake starts. The alarm shakes at its shrunken size, and the release that follows belongs to the old press, yet it probably goes through as a dismissal of the new round. Since it is the press that stops the shake, and that press came before the shake began, the shake and its haptics would probably carry on after the dismissal. Clearing the flag in the reset makes that late release meaningless, and the player has to press the alarm that is actually shaking.

That last point is a visible difference for whoever listens to `OnInteractionEvent`: a release whose press predates the latest `Show` no longer raises it or moves on to the next panel. I think that is the right reading of one dismissal per show. TogetherLevelPanelSleepingMorning subscribes to `OnInteractionEvent` and `OnShakeEvent` and calls `Show`; none of those signatures change, and an ordinary press and release after `Show` works as before.

The smallest fix would be to add three assignments to `ResetTransform`. It would cure the jump, but it would keep two places that each believe they own `anchoredPosition`, and that arrangement is what hid the fault. I prefer to let the shake contribute only an offset, `_shakeOffset`, and have one method, `ApplyTransform`, turn the influences and the offset into a scale and a position. Update, the reset and the coroutine all go through it, so the pose always follows from the fields, and resetting the fields is enough to reset the pose.

I want the shake to look the same as now, so timing matters. If the coroutine only stored the offset, Update would show it one frame late. Calling `ApplyTransform` right after setting the offset keeps the value landing in the same frame. At t = 0 the range is still ±25 per axis, and at t = 0.3 it is still about ±8.3, since the formula is untouched; it is merely added to the eased position, which is the rest position while the influence is 0.

Storing the offset brings one new obligation: it must be cleared whenever shaking ends. Today the pause between shakes returns to rest because Update overwrites the position and the coroutine does not write in that frame. With a remembered offset, the last small displacement would stick through the 0.05 s wait, so the coroutine zeroes it and reapplies the transform before waiting. Similarly, stopping the coroutine from outside would freeze the alarm off centre, so a bare `StopAllCoroutines` is no longer enough.

That leads to the home subscription. `Show` adds `StopAllCoroutines` to `OnHomeYesClickedAction` each time, while a press takes off one entry and so does `OnDestroy`. Three shows without a press, then a press and a destroy, leave one handler of a dead component registered on the level UI, and a later home click would probably call into it. A single `StopShake` that stops the coroutines, clears the offset and unsubscribes itself covers all of this. `Show` calls it before subscribing, so there is never more than one entry, however many shows come in a row.

`StopShake` also serves as the home handler, which means it unsubscribes while the action is being invoked. Delegates are immutable, so the invocation already under way is not disturbed. `OnDestroy` has to keep its tolerance for a missing `LevelUI.Instance`, so that check moves inside `StopShake` and `OnDestroy` simply calls it. I leave `HapticFeedback.Halt` out of it and keep it in `OnPointerDown`, because going home does not halt haptics at present and this work has no reason to alter that.

In the reset, the order of steps matters a little. The fields are all cleared first and `ApplyTransform` runs last, so the pose it writes is the one the next Update computes again. With `_wasPressed` false and the position influence already at 0, easing backward should have nowhere to go; I assume `MathUtils.FrameLerp` holds its value at the end of its range, as Update already relies on when the alarm sits at rest.

The easing choices stay as they are: ExpoOut while held, ElasticIn otherwise, both toward 80% of the start scale. Splitting the step that advances the influences from the step that applies them is what lets the coroutine reapply the pose without advancing time twice in one frame. If the coroutine called a method that did both, the press and slide animations would run faster during a shake.

A test should dismiss the alarm, let the slide finish, call `Show`, press at once and step a frame, then expect `anchoredPosition` to equal the rest position. A second should call `Show` in the middle of a press, release, and expect no `OnInteractionEvent`, followed by a fresh press and release that raises it exactly once. A third should call `Show` three times, press, and check that nothing of the alarm remains on `OnHomeYesClickedAction`. It is also worth triggering the home action in mid-shake and checking that the alarm settles at rest instead of stopping off centre.

@@ -1,10 +1,11 @@
 /*
  * Alarm UI element that shakes with haptics until it is pressed, shrinks while held and slides off
- * screen on release. Show resets the transform, activates one alarm panel chosen by how many
- * dismissals have happened, and starts an endless shake coroutine; a press stops it. A release
- * raises OnInteractionEvent and advances the panel index. Each frame Update sets scale from the
- * press influence and position from _wasPressed. Controller interact input is fed into the same
- * pointer handlers.
+ * screen on release. Show clears all press and slide state of the previous round, activates one
+ * alarm panel chosen by how many dismissals have happened, and starts an endless shake coroutine; a
+ * press stops it. A release raises OnInteractionEvent and advances the panel index. Each frame
+ * Update advances the press and position influences; ApplyTransform is the only place that turns
+ * them, together with the current shake offset, into a scale and a position. Controller interact
+ * input is fed into the same pointer handlers.
  */
 using System;
 
@@ -40,6 +41,9 @@
     private float _pressInfluence;
     private float _positionInfluence;
 
+    // Displacement the shake adds to the eased position; zero whenever nothing is shaking.
+    private Vector2 _shakeOffset;
+
     #region PUBLIC PROPERTIES
 
     public CanvasGroup CanvasGroup
@@ -85,68 +89,97 @@
         }
       }
 
+      AdvanceInfluences();
+      ApplyTransform();
+    }
+
+    protected override void OnDestroy()
+    {
+      base.OnDestroy();
+
+      // Also removes the home subscription that Show adds, so the level UI stops referencing this
+      // object.
+      StopShake();
+    }
+
+    #region PUBLIC METHODS
+
+    public void Show()
+    {
+      StopShake();
+      ResetState();
+
+      foreach (var panel in _alarmPanels)
+      {
+        panel.SetActive(false);
+      }
+
+      // Clamping reuses the last panel once dismissals exceed the array; e.g. with 3 panels and
+      // _panelIndex 5, index 2 is shown.
+      _alarmPanels[Mathf.Clamp(_panelIndex, 0, _alarmPanels.Length - 1)].SetActive(true);
+
+      StartCoroutine(coroutine_Shake());
+
+      // Going home while the alarm is showing stops its shake. StopShake above has removed any
+      // earlier subscription, so there is never more than one.
+      LevelUI.Instance.OnHomeYesClickedAction += StopShake;
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    private void ResetState()
+    {
+      // Everything the transform is computed from is cleared, so Update has nothing of an earlier
+      // round left to play out. Dropping a press that is still held makes its release ignored.
+      _isBeingPressed = false;
+      _wasPressed = false;
+      _pressInfluence = 0f;
+      _positionInfluence = 0f;
+      _shakeOffset = Vector2.zero;
+
+      ApplyTransform();
+    }
+
+    private void AdvanceInfluences()
+    {
       if (_isBeingPressed)
       {
         _pressInfluence = MathUtils.FrameLerp(_pressInfluence, 0.1f, forward: true);
-        // While held, the scale heads toward 80% of the start scale with ExpoOut easing; after
-        // release an ElasticIn ease is used on the way back.
-        _rectTransform.localScale = Vector3.LerpUnclamped(_startScale, _startScale * 0.8f, Easing.Ease(Easing.Type.ExpoOut, 0f, 1f, _pressInfluence));
       }
       else
       {
         _pressInfluence = MathUtils.FrameLerp(_pressInfluence, 0.8f, forward: false);
-        _rectTransform.localScale = Vector3.LerpUnclamped(_startScale, _startScale * 0.8f, Easing.Ease(Easing.Type.ElasticIn, 0f, 1f, _pressInfluence));
       }
 
       // _wasPressed picks the direction: after a release the element eases toward the out
       // position, and Show's reset puts it back at rest.
       _positionInfluence = MathUtils.FrameLerp(_positionInfluence, 0.3f, forward: _wasPressed);
-      _rectTransform.anchoredPosition = Easing.Vector2Ease(Easing.Type.QuintIn, _startAnchorPosition, _outAnchoredPosition, _positionInfluence);
-    }
-
-    protected override void OnDestroy()
-    {
-      base.OnDestroy();
+    }
+
+    private void ApplyTransform()
+    {
+      // While held, the scale heads toward 80% of the start scale with ExpoOut easing; after
+      // release an ElasticIn ease is used on the way back.
+      var scaleEasing = _isBeingPressed ? Easing.Type.ExpoOut : Easing.Type.ElasticIn;
+      var scaleInfluence = Easing.Ease(scaleEasing, 0f, 1f, _pressInfluence);
+      _rectTransform.localScale = Vector3.LerpUnclamped(_startScale, _startScale * 0.8f, scaleInfluence);
+
+      Vector2 easedPosition = Easing.Vector2Ease(Easing.Type.QuintIn, _startAnchorPosition, _outAnchoredPosition, _positionInfluence);
+      _rectTransform.anchoredPosition = easedPosition + _shakeOffset;
+    }
+
+    private void StopShake()
+    {
+      StopAllCoroutines();
+      // The coroutine may stop in the middle of a shake, so its last offset must not stay behind.
+      _shakeOffset = Vector2.zero;
 
       if (LevelUI.Instance != null)
       {
-        // Removes the StopAllCoroutines subscription that Show adds, so the level UI stops
-        // referencing this object.
-        LevelUI.Instance.OnHomeYesClickedAction -= StopAllCoroutines;
-      }
-    }
-
-    #region PUBLIC METHODS
-
-    public void Show()
-    {
-      StopAllCoroutines();
-      ResetTransform();
-
-      foreach (var panel in _alarmPanels)
-      {
-        panel.SetActive(false);
-      }
-
-      // Clamping reuses the last panel once dismissals exceed the array; e.g. with 3 panels and
-      // _panelIndex 5, index 2 is shown.
-      _alarmPanels[Mathf.Clamp(_panelIndex, 0, _alarmPanels.Length - 1)].SetActive(true);
-
-      StartCoroutine(coroutine_Shake());
-
-      // Going home while the alarm is showing stops its shake coroutine.
-      LevelUI.Instance.OnHomeYesClickedAction += StopAllCoroutines;
-    }
-
-    #endregion
-
-    #region PRIVATE METHODS
-
-    private void ResetTransform()
-    {
-      _wasPressed = false;
-      _rectTransform.anchoredPosition = _startAnchorPosition;
-      _rectTransform.localScale = _startScale;
+        LevelUI.Instance.OnHomeYesClickedAction -= StopShake;
+      }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -157,9 +190,8 @@
         return;
       }
 
-      StopAllCoroutines();
+      StopShake();
       HapticFeedback.Halt();
-      LevelUI.Instance.OnHomeYesClickedAction -= StopAllCoroutines;
 
       _isBeingPressed = true;
       // Starting the influence at 1 puts the scale straight at the pressed size.
@@ -206,12 +238,18 @@
         {
           // The offset is random within ±25 per axis and shrinks linearly over 0.45 s; e.g. at t =
           // 0.3 the range is ±25 × (1 − 0.3/0.45) ≈ ±8.3.
-          _rectTransform.anchoredPosition = _startAnchorPosition + new Vector2(UnityEngine.Random.Range(-25f, 25f), UnityEngine.Random.Range(-25f, 25f)) * (1f - (t / 0.45f));
+          _shakeOffset = new Vector2(UnityEngine.Random.Range(-25f, 25f), UnityEngine.Random.Range(-25f, 25f)) * (1f - (t / 0.45f));
+          // Coroutines resume after Update, so applying here shows the offset in this same frame.
+          ApplyTransform();
 
           t += LocalDeltaTime;
 
           yield return null;
         }
+
+        // The alarm sits exactly at its eased position during the pause.
+        _shakeOffset = Vector2.zero;
+        ApplyTransform();
 
         // Each cycle is roughly a 0.45 s decaying shake and a 0.05 s pause, then a new shake event
         // and haptic, until the coroutines are stopped.
